When a user has a customised rules file in both the old app data location and the new local rules path, the startup migration gives up without a word. The old file stays in the data directory, where nothing reads it, and the same checks run again on every start. Files that match the template except for line endings or trailing whitespace are also counted as user edits. The migration should never strand the user's old rules and should treat an untouched template as untouched. The startup log should say what actually happened to the rules file.

At construction the plugin runs a one-time migration. If `RecentFileCache.rules` exists under the data directory, it is deleted when its text equals `Resource.RulesTemplate`. Otherwise it is moved to the local rules path when that path is free, or when the file already there still equals the template. Then `CreateLocalRulesFile` writes the template if no file exists yet.

The branch I care about is the last one. The old file holds edits and the new path also holds edits. The code does nothing there, and its own comment says so: "If both files differ from it, the old file is left in place." Those rules are then stranded. The title retriever probably reads only its local rules path, so they no longer take effect. On every later startup the migration reads both files again, compares them again and reaches the same dead end. No log line tells the user that an old file is still there.

I don't want to merge the two files. The rules format belongs to the retriever, and a textual merge could produce duplicate or contradictory rules that the user never wrote. Overwriting the new file is worse, because it throws away edits the user made after the move. The safe choice keeps both. The old file goes beside the local rules file under a separate name, and the log records where it went. The user keeps everything, the data directory is cleared, and the next startup returns at the first `File.Exists(oldFilePath)` check.

For the sibling name I keep the directory and extension of the local rules path and put a marker before the extension. For example, a local path ending in `custom.rules` gets `custom.migrated.rules` beside it. That name may already exist, for instance if the user restored an old data directory and the migration met a second old file. So I count upward: `custom.migrated-2.rules`, then `-3`, until a name is free. `File.Move` without overwrite would throw on an existing target. The catch would swallow that and the old file would be stuck again, so finding a free name first matters. The marker goes in a private constant so the two name forms cannot drift apart.

The second weakness is the exact string comparison against `Resource.RulesTemplate`. `File.ReadAllText` returns the file as it sits on disk. If an editor, a sync tool or a line-ending setting turns `\n` into `\r\n`, or adds or strips a trailing newline, an untouched template no longer compares equal. Take an old file whose text is the template with CRLF endings while the resource uses LF. Today that is "edited". If the new path holds real user edits, we end up in the stranded branch for a file that carries no information. With normalisation, both sides have `\r\n` turned into `\n` and trailing whitespace trimmed before comparing. That old file is recognised as the template and deleted, which is what the existing comment intends. I normalise both sides, not just the file, so a resource built with CRLF endings still compares correctly. I stop at line endings and trailing whitespace on purpose. Anything more, such as ignoring comment lines or inner whitespace, could mistake a real edit for the template and delete it.

Both template checks go through one helper so the old-file and new-file decisions cannot disagree about what counts as unedited. The helper reads the file itself. That keeps the call sites as short as they are today and leaves every read inside the existing try block, so IO failures are still logged and swallowed as before.

While I am in this area, the log line in `CreateLocalRulesFile` is wrong. It prints "Using existing local rules file" right after writing a fresh template, and prints nothing when the file really exists. I change the creation branch to say the file was created from the template and return. The "Using existing local rules file" message moves to the path where the file was already there. The message text stays the same, it just appears in the case it describes. The migration branches that move a file also log the destination, so someone reading the log can see where a moved file went.

Edge cases. If the local rules path has no directory part, `Path.GetDirectoryName` can return null or empty. I fall back to an empty string so `Path.Combine` yields a bare file name next to the relative path, matching where the local file lives. The sibling lies in the same directory as the local rules file, and that directory must already exist because a file is there. No directory creation is needed in that branch. If the move of the old file fails halfway, for example through a permissions problem, the exception reaches the existing catch and construction goes on as before.

The flow keeps its current order. The migration still runs before `CreateLocalRulesFile`, so a moved user file still claims the path before the template is written. The replace-the-template branch now returns explicitly after moving, so it cannot fall through into the new keep-both code. The comment above that branch loses its "left in place" sentence, and the new branch gets a comment explaining why nothing is merged or overwritten. The header comment at the top of the file describes the migration, so it has to mention both the keep-beside behaviour and the normalised template check.

Constructor arguments, the jump-list toggling, the subscription and `Dispose` all stay as they are. Nothing outside this class depends on the file names, and the old file name `RecentFileCache.rules` is read exactly as before.

Tests should pin down each case. An old file that equals the template with CRLF endings is deleted. An old file with edits and no new file ends up at the local path. An old file with edits and a new file equal to the template replaces it. Both files with edits leave the local file untouched, with the old content at `<name>.migrated<ext>` and no file left in the data directory. When `<name>.migrated<ext>` already exists, the old content lands at `<name>.migrated-2<ext>` and the existing one is untouched. A second construction after any of these changes nothing.

For one concrete run, take an old file containing a single user rule and a local file containing a different user rule. Today both files stay as they are after construction and after every later construction. With the new code, the local file still holds its rule. The data directory no longer has `RecentFileCache.rules`, and its rule sits in the `.migrated` sibling, where the user can copy it over by hand.

@@ -1,7 +1,10 @@
 /*
  * Sets up the custom title plugin. On startup it moves a user's rules file from the app data
- * directory to the title retriever's local rules path. It then writes a rules template there if no
- * file exists. It keeps the jump-list retriever's enabled flag in step with app settings, both at
+ * directory to the title retriever's local rules path. If a customised file already occupies that
+ * path, the old file is kept beside it under a separate name instead of being left behind. Files
+ * that match the template, ignoring line endings and trailing whitespace, count as unedited. It
+ * then writes a rules template there if no file exists. It keeps the jump-list retriever's enabled
+ * flag in step with app settings, both at
  * startup and on later setting changes. Dispose ends the settings subscription and disposes the
  * title retriever.
  */
@@ -20,6 +23,8 @@
     private readonly CustomTitleRetreiver _customTitleRetreiver;
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
     private readonly IDisposable _observerSubscription;
+
+    private const string MigratedFileMarker = ".migrated";
 
     public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
     {
@@ -52,9 +57,9 @@
             {
                 return;
             }
-            // An old file identical to the template holds no user edits, so it is deleted instead
-            // of moved.
-            if (File.ReadAllText(oldFilePath) == Resource.RulesTemplate)
+            // An old file that matches the template (ignoring line endings and trailing
+            // whitespace) holds no user edits, so it is deleted instead of moved.
+            if (IsTemplateContent(oldFilePath))
             {
                 File.Delete(oldFilePath);
                 return;
@@ -63,21 +68,55 @@
             {
                 CreateDirectoryIfNotExists(localRulesFilePath);
                 File.Move(oldFilePath, localRulesFilePath);
+                ApplicationLog.WriteInfo("Moved local rules file to: {0}", localRulesFilePath);
                 return;
             }
             // An existing file at the new path is replaced only while it still matches the
-            // template. If both files differ from it, the old file is left in place.
-            if (File.ReadAllText(localRulesFilePath) == Resource.RulesTemplate)
+            // template.
+            if (IsTemplateContent(localRulesFilePath))
             {
                 File.Delete(localRulesFilePath);
                 File.Move(oldFilePath, localRulesFilePath);
+                ApplicationLog.WriteInfo("Moved local rules file to: {0}", localRulesFilePath);
+                return;
             }
+            // Both files hold user edits. Neither is merged or overwritten; the old file is moved
+            // beside the new one under a free name so its rules are not stranded in the data
+            // directory and the migration does not run again on every startup.
+            var migratedFilePath = GetMigratedFilePath(localRulesFilePath);
+            File.Move(oldFilePath, migratedFilePath);
+            ApplicationLog.WriteInfo("Kept previous rules file beside the local rules file: {0}", migratedFilePath);
         }
         catch (Exception error)
         {
             // Failures are logged and swallowed so plugin construction continues.
             ApplicationLog.WriteError(error);
         }
+    }
+
+    private static bool IsTemplateContent(string filePath)
+    {
+        return NormalizeRulesText(File.ReadAllText(filePath)) == NormalizeRulesText(Resource.RulesTemplate);
+    }
+
+    private static string NormalizeRulesText(string text)
+    {
+        // Editors and sync tools may rewrite line endings or trailing whitespace without any real
+        // change to the rules.
+        return text.Replace("\r\n", "\n").TrimEnd();
+    }
+
+    private static string GetMigratedFilePath(string localRulesFilePath)
+    {
+        var directoryPath = Path.GetDirectoryName(localRulesFilePath) ?? string.Empty;
+        var fileName = Path.GetFileNameWithoutExtension(localRulesFilePath);
+        var extension = Path.GetExtension(localRulesFilePath);
+        var candidate = Path.Combine(directoryPath, fileName + MigratedFileMarker + extension);
+        for (var index = 2; File.Exists(candidate); index++)
+        {
+            candidate = Path.Combine(directoryPath, $"{fileName}{MigratedFileMarker}-{index}{extension}");
+        }
+        return candidate;
     }
 
     private void CreateLocalRulesFile(string localRulesFilePath)
@@ -88,8 +127,10 @@
             {
                 CreateDirectoryIfNotExists(localRulesFilePath);
                 File.WriteAllText(localRulesFilePath, Resource.RulesTemplate);
-                ApplicationLog.WriteInfo("Using existing local rules file: {0}", localRulesFilePath);
+                ApplicationLog.WriteInfo("Created local rules file from template: {0}", localRulesFilePath);
+                return;
             }
+            ApplicationLog.WriteInfo("Using existing local rules file: {0}", localRulesFilePath);
         }
         catch (Exception error)
         {
